Every text and image in an item list row is tested against the pointer, although only the row itself reacts to a tap. An equip row carries its icon, name, five stat texts and the equipped mark on top of its own background, so a page of rows makes each pointer check far more expensive than it needs to be, and that check runs all the time while the window is open. Make the rows cheap to hit-test. A tap anywhere that selects a row today must still select that row, including on any part that sticks out past the row's edge.

The item window builds two row templates, and those are what get repeated for each item on a page. Anything wasteful in a template is therefore multiplied by the number of rows, which makes it the right place to look for cost. The window itself exists once, and `Build` probably runs only when the scene is put together: what I know of the program is that the main scene stores its result in `ui.itemWindowPref`. Speeding up `Build` would gain the player nothing; what matters is what the templates cost afterwards.

The cost I care about is pointer testing. Unity's graphic raycaster walks the graphics registered for a canvas and checks the pointer position against each one whose `raycastTarget` is set. For those that contain the pointer it then does further work, climbing the parents to look for filters and sorting the hits by depth. With a mouse, the standard input module asks for this every frame, whether or not anything is clicked.

`raycastTarget` is on by default for a `Graphic`, and nothing in the row code turns it off. An equip row has its own `Image` from `Clickable`, then an icon, a name, the five texts from `str_num` to `mrl_num`, and the `equiped` image. That is nine graphics, or eight while the mark is disabled. The other row has four: its own image, the icon, the name and `description`. Only one in each row has a purpose as a target, because the `Button` sits on the row object and a click on a child merely bubbles up to it.

So the children can stop being targets, provided the row's own `Image` catches the same taps. It does so wherever it lies underneath them, since an `Image` accepts the pointer over its whole rectangle by default, even without a sprite. The topmost hit then moves from a child to the row object, and the `Button` there still handles the click. Because the row and its children are drawn one after another, nothing from another row sits between them, so the tap cannot slip to a neighbour.

The catch is a child that reaches past the row's rectangle. Today a tap on that overhanging part hits the child and bubbles to the row; with the child silenced, the tap would go to whatever lies behind. The sizes come from the `Ui` helpers, and I do not want to assume that every text fits. Switching the flag off blindly would be shorter, but it could quietly shrink the tappable area. I therefore compare rectangles and silence only the children that the row fully covers.

Take example sizes: a row rectangle 400 wide and 60 high, centred on its pivot, so x runs from -200 to 200 and y from -30 to 30. An icon 40 square centred at x = -170 has corners at -190 and -150, and at -20 and 20 in y. Today it is a target and is tested along with the row. Under the new check every corner is inside, `Covers` returns true and its `raycastTarget` becomes false. A tap at x = -170 now lands on the row's image and selects the same item.

Now put `mrl_num` in that row with a width of 60, centred at x = 190. Its right corners are at 220, which is beyond 200 plus the small slack, so `Covers` returns false and the text stays a target. A tap at x = 215 selects the row today and still does. A child whose edge is exactly on the row's edge should count as covered, and converting through world space can introduce a tiny rounding error, which is why I allow a slack of 0.01 units instead of comparing exactly.

For the measurement I use `GetWorldCorners` and bring each corner back into the row's space with `InverseTransformPoint`. That respects anchors, pivots and scale without repeating the layout arithmetic. `RectTransformUtility` can calculate relative bounds, but it skips inactive objects, and a template may well be inactive, in which case an empty bound would look covered. For the same reason the search for graphics includes inactive children. Text that overflows its rectangle needs no special care, because the raycaster also uses the rectangle and not the drawn glyphs.

The order of the calls matters. The `equiped` image is added to the equip row after `Row` returns, so a pass at the end of `Row` would miss it, and it would become a target again once it is enabled at run time. I run the pass from `Build`, once each row is complete. The disabled state of the mark is untouched, since the pass only sets `raycastTarget`. It also only ever sets the flag to false, so a graphic that already opted out is not switched back on.

I keep this to rows. The pagers that go through `Clickable` get a single `Image`, which has to remain a target, and the alerts appear one at a time and not once per item. Silencing an alert's text could also let a tap through to something behind it, which is a change in behaviour I do not want. In `Clickable` the code stays as it is, but its `Image` now carries more responsibility for rows, so a comment there should say so before someone removes it or turns its flag off.

One assumption still has to be checked: the check reads sizes while `Build` is running, so the `Ui` helpers must already have given the row and its children their final rectangles by then. That is probably so, but if layout were applied later, the decision would rest on default sizes. Similarly, if rows are resized when they are placed in a sheet, a child with fixed offsets could end up outside a narrower row.

A test should build the window and go through both row templates. The graphic on the row object must still have `raycastTarget` set, every child inside the row's rectangle must have it cleared, `equiped` included, and any child that overhangs must keep it. `equiped` must also still be disabled. A second test could raycast at the centre of the icon of an instantiated row and expect the first hit to be the row object, with `SelectItem` as the listener of its button.

@@ -3,6 +3,8 @@
  * pairs straight into the manager's fields. It then makes four sheets, each with previous and next
  * pager nodes, the equip and other row templates, and four alerts. Tab, Sheet, Row and Alert are
  * the shared builders, and Clickable does the script, Image and Button wiring for pagers and rows.
+ * The rows are repeated for every item on a page, so RowTakesTaps goes over each finished row
+ * template and takes the icon, texts and marks that lie inside the row out of pointer testing.
  */
 using System;
 using UnityEditor.Events;
@@ -13,6 +15,9 @@
 /// <summary>The item window (ItemManager): the four tabs, the four sheets with their pagers, the list rows and the alerts.</summary>
 public static class ItemWindowPrefab
 {
+	/// <summary>How far, in row units, a part may pass the row's edge and still count as inside it.</summary>
+	const float EdgeSlack = 0.01f;
+
 	public static GameObject Build()
 	{
 		GameObject window = Ui.Prefab("ItemWindow");
@@ -41,7 +46,11 @@
 		// disabled at build.
 		m.equipItemList = Row("EquipItemRow", "str_num", "int_num", "dex_num", "apl_num", "mrl_num");
 		Ui.Image("equiped", m.equipItemList.transform, "Item/equiped").enabled = false;
+		// Only now is the equip row complete. Calling this any earlier would miss the "equiped"
+		// image, which would be tested against the pointer as soon as it is enabled.
+		RowTakesTaps(m.equipItemList);
 		m.otherItemList = Row("OtherItemRow", "description");
+		RowTakesTaps(m.otherItemList);
 
 		m.equipAlert = Alert("EquipAlert");
 		m.useAlert = Alert("UseAlert");
@@ -88,12 +97,44 @@
 	{
 		GameObject row = Ui.Prefab(name);
 		// Rows call SelectItem on their own ItemProcess. The texts passed in are added after the
-		// icon and the item name, in the order given.
+		// icon and the item name, in the order given. All of them are still raycast targets when
+		// the row is returned: the caller adds what else the row needs, then calls RowTakesTaps.
 		Clickable<ItemProcess>(row, p => p.SelectItem);
 		Ui.Image("icon", row.transform, null);
 		Ui.Text("itemName", row.transform, "");
 		foreach (string text in texts) Ui.Text(text, row.transform, "");
 		return row;
+	}
+
+	/// <summary>Stops the pointer from being tested against the parts of a finished row that the row's own Image covers.</summary>
+	static void RowTakesTaps(GameObject row)
+	{
+		// The Button is on the row itself, so a tap on a covered part reaches the same handler
+		// through the row's Image. A part that sticks out stays a target, because a tap on the
+		// overhang would otherwise miss the row.
+		RectTransform area = row.GetComponent<RectTransform>();
+		Vector3[] corners = new Vector3[4];
+		// true includes inactive objects, in case the template or one of its parts is inactive.
+		foreach (Graphic graphic in row.GetComponentsInChildren<Graphic>(true))
+		{
+			if (graphic.gameObject == row) continue;
+			if (Covers(area, graphic.rectTransform, corners)) graphic.raycastTarget = false;
+		}
+	}
+
+	/// <summary>Whether the part's rectangle lies wholly inside the area's. The corners array is scratch space for four points.</summary>
+	static bool Covers(RectTransform area, RectTransform part, Vector3[] corners)
+	{
+		Rect rect = area.rect;
+		part.GetWorldCorners(corners);
+		foreach (Vector3 corner in corners)
+		{
+			// Compared in the area's own space, so anchors, pivots and scale are accounted for.
+			Vector3 point = area.InverseTransformPoint(corner);
+			if (point.x < rect.xMin - EdgeSlack || point.x > rect.xMax + EdgeSlack) return false;
+			if (point.y < rect.yMin - EdgeSlack || point.y > rect.yMax + EdgeSlack) return false;
+		}
+		return true;
 	}
 
 	static GameObject Alert(string name)
@@ -112,6 +153,8 @@
 		// The script is added first so the handler can be taken from this instance. The new
 		// Button's persistent listener then targets that same script.
 		T script = go.AddComponent<T>();
+		// This Image must stay a raycast target. It is all a pager has to tap, and in a row it
+		// also takes the taps for the parts that RowTakesTaps has switched off.
 		go.AddComponent<Image>();
 		UnityEventTools.AddPersistentListener(go.AddComponent<Button>().onClick, handler(script));
 	}
